The name checks for labels and for files and folders only answer yes or no. When a name is turned down, the caller cannot tell which character caused it, so an error message can only say that the name is bad, and anyone who wants more has to repeat the scan. Callers should be able to ask, for either rule set, where the first rejected character sits in a name, and get a clear "none" answer when nothing is rejected. The existing yes/no checks must keep every answer they give today, including for null and empty names.

Both string validators already do the work of finding the offending character and then throw the result away. Each one walks the name with a foreach, asks its per-character check about every character, and at the first refusal sets bValid to false and breaks. At that moment the loop has reached exactly the character the user needs to hear about, but all that leaves the method is a bool. A foreach over the string does not even carry a position, so nothing could be handed back without changing how the scan is written.

The cost falls on whoever has to explain a rejection. A file name can be refused because of one of the nine path and wildcard characters, or because a character falls outside the accepted categories altogether. The second case is the awkward one: a label holding a NUL character looks perfectly normal on screen, since the culprit has no visible form. With only false to go on, a message can say the name is invalid and nothing more, or the calling code has to loop over the per-character checks by itself.

I want the answer to be a position, not a character or a ready-made message. A position gives the caller the character through plain indexing, lets it point into the text or move a cursor there, and still works when the character itself cannot be printed. A finished message would pull wording into a class that only knows rules. Returning the bare character would lose the place, and would leave no natural value for "nothing wrong", whereas -1 is the convention string.IndexOf already sets in .NET.

So there will be two public lookups, IndexOfInvalidLabelNameChar and IndexOfInvalidFileOrFolderChar, one for each rule set, next to the per-character checks they depend on. I prefer two names to one method with a flag because the class is already split this way all through: every label member has a file or folder counterpart. A boolean argument choosing the rules would read poorly where it is called and would be easy to get backwards.

The scan itself should exist once. Today the two loops differ only in which check they call. If I added two more loops, there would be four copies of the same walk, and a position that disagreed with the validator would be a matter of time. A private helper, FindFirstRejected, takes the text and a System.Predicate<char> and returns the index of the first character the predicate refuses. Both per-character checks already have the right shape, so they can be passed directly, and writing the delegate type in full avoids a using directive for a single mention.

The validators then become thin questions on top of the lookups. IsValidFileOrFolderName is true when the lookup returns a negative number. That ties the two answers together by construction: a file name is invalid exactly when there is a position to report. I could have left the old loops alone and only put the lookups beside them, which would touch less, but then the yes/no answer and the position would rest on separate code, and that is precisely the drift I want to rule out.

Null and empty input is where the two validators part ways, and it needs care. The file check starts from true and skips the loop, so a null or empty name is valid. The label check starts from false and only turns true once it knows the label has content, so a null or empty label is refused. The helper returns -1 for both null and empty text, because there is no character to point at. For files that alone produces the old answer. For labels it would flip the result to true, so IsValidLabelName keeps its own IsNullOrEmpty test ahead of the lookup.

One consequence deserves to be stated where callers will read it. For an empty label the lookup gives -1 while the validator gives false, so -1 from the label lookup does not by itself mean the label is acceptable. Inventing a second special value for emptiness would blur a simple contract, and throwing would be harsher than anything these methods do now. I would sooner put a short remark on the lookup saying that it speaks only about characters.

Take "a:b" as a file name. Now the loop accepts 'a', refuses ':', sets bValid to false and returns false, with no hint of where it stopped. With the lookup in place, the scan accepts index 0, refuses index 1 and returns 1; the validator sees that 1 is not below zero and still returns false. For "a.txt" no character is refused, so the lookup returns -1 and the validator returns true, as it does today. An empty string gives true for files and false for labels both before and after.

The tests already rely on "a.txt" being valid, "a?b" being invalid and "Release 1" being a valid label, and all three come out the same. New tests should pin 1 for "a?b", -1 for "a.txt" and for "Release 1", and the index of an embedded NUL in a label. A name with two bad characters, such as "a?b*c", should yield 1, to fix that the first one wins. A bad character at index 0 is worth its own case, because a comparison against zero written as <= instead of < would let exactly that name through. Null and empty belong there too, for both lookups and both validators.

The description at the top also has to follow, since it says that each validator runs the per-character check and stops by itself. After this the search is what stops, and the validators build on it. The rule sets stay out of this entirely: which characters are accepted is a question about what Vault allows, and nothing about reporting a position calls for reopening it.

@@ -1,14 +1,31 @@
 /*
  * Checks single characters and whole names against two rule sets. Label names accept any letter,
  * digit, punctuation, symbol or whitespace character, and file or folder names accept the same set
- * minus nine path and wildcard characters. Each string validator runs its matching per-character
- * check and stops at the first rejected character, but the two treat null or empty input
- * differently.
+ * minus nine path and wildcard characters. Each rule set can report the position of the first
+ * rejected character in a name, and each string validator builds on that search, but the two
+ * validators treat null or empty input differently.
  */
 namespace VaultLib
 {
   public abstract class AllowedCharacters
   {
+        // Shared scan behind both rule sets: the zero-based position of the first character that
+        // isAllowed turns down, or -1 when there is none, which includes null and empty text.
+        private static int FindFirstRejected(string strText, System.Predicate<char> isAllowed)
+        {
+            if(false == string.IsNullOrEmpty(strText))
+            {
+                for(int i = 0; i < strText.Length; i++)
+                {
+                    if(false == isAllowed(strText[i]) )
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         //For SetLabel and ListLabels(i.e., label name)        
         public static bool IsAllowedLabelNameChar(char c)
         {
@@ -25,6 +42,13 @@
             {
                 return false;
             }
+        }
+
+        //Position of the first character not allowed in a label name, or -1 if there is none.
+        //Speaks only about characters: an empty label gives -1 but is still not a valid label.
+        public static int IndexOfInvalidLabelNameChar(string strLabelName)
+        {
+            return FindFirstRejected(strLabelName, IsAllowedLabelNameChar);
         }
 
         //As of 4.0.2 (or RC24 of 4.0.0): Vault is more restrictive for file and folder names
@@ -53,48 +77,26 @@
                 return false;
             }
         }//end IsAllowedFileOrFolderChar
+
+        //Position of the first character not allowed in a file or folder name, or -1 if none.
+        public static int IndexOfInvalidFileOrFolderChar(string strName)
+        {
+            return FindFirstRejected(strName, IsAllowedFileOrFolderChar);
+        }
         
         //Some AllowedCharacters are illegal as FILE or Folder names.
         public static bool IsValidFileOrFolderName(string strName)
         {
-            // Starts true, so a null or empty name counts as valid; for "a:b" the loop reaches ':'
-            // and returns false.
-            bool bValid = true; 
-            
-            if(false == string.IsNullOrEmpty(strName))
-            {
-                foreach(char c in strName )
-                {
-                     if(false == IsAllowedFileOrFolderChar(c) )
-                     {
-                         bValid = false;
-                         break;
-                     }
-                }
-            }
-
-            return bValid;
+            // A null or empty name has nothing to reject and counts as valid; "a:b" gives 1 here.
+            return IndexOfInvalidFileOrFolderChar(strName) < 0;
         }//End isValidFileOrFolderName
 
         //Some (but not all) AllowedCharacters are illegal in label names
         public static bool IsValidLabelName(string strLabelName)
         {
-            // Starts false, unlike the file check, so a null or empty label name is rejected.
-            bool bValid = false; 
-            
-            if(false == string.IsNullOrEmpty(strLabelName))
-            {
-                bValid = true;
-                foreach(char c in strLabelName )
-                {
-                     if(false == IsAllowedLabelNameChar(c) )
-                     {
-                         bValid = false;
-                         break;
-                     }
-                }
-            }
-            return bValid;
+            // Unlike the file check, a null or empty label name is rejected.
+            return (false == string.IsNullOrEmpty(strLabelName)) &&
+                    (IndexOfInvalidLabelNameChar(strLabelName) < 0);
         }//End isValidLabelNameName
   }
 }
